While the window is open, every re-render of the page builds a new VisibleChanged callback and new content and actions fragments for the window, though they never differ between renders. Those per-render allocations should go away without changing what the page renders or how it behaves.

BuildRenderTree runs after every click that touches the flag: either toggle button, Done, Cancel, or the window's own VisibleChanged. Each pass with the window open builds its attributes from scratch. The VisibleChanged lambda captures `this`, so each render allocates a new closure delegate before wrapping it in an EventCallback. The `(RenderFragment)RenderWindowContent` and `(RenderFragment)RenderWindowActions` conversions are instance method groups, so each one also allocates a fresh delegate. None of these depend on any state. They always point at the same component and the same methods, so the work repeats for nothing on every render.

My plan is to build the three values once per component instance in a constructor, store them in readonly fields, and have BuildRenderTree pass the fields. I cannot use field initializers here because they cannot reference `this`. The title fragment does not need this treatment. Its lambda captures nothing, so the compiler already caches it in a static field, and I will leave it as written. I also will not move the Done and Cancel callbacks out of RenderWindowContent. Those are built only when the window renders its content, not by this component's render pass, and moving them would spread the change beyond the window's attribute list.

Behaviour should stay exactly the same. The sequence numbers 18, 21 and 39 stay where they are. The callback is still created with `this` as receiver, so Blazor still re-renders the page after the window writes back false, and the early return still drops the window. The window is still removed and recreated on each open, and the cached fragments work for every new instance. Blazor's change detection treats delegate and EventCallback parameters as possibly changed regardless of identity, so the window probably re-renders just as often as before. The gain is fewer allocations, not skipped child renders.

Take a page hiding the window where the user clicks a toggle button. Today that render allocates one closure for VisibleChanged and two RenderFragment delegates for WindowContent and WindowActions. With the new lines, none of those allocations happen on that render or any later one. A test should still confirm that opening the window, then clicking Done or Cancel, then reopening it gives the same markup and button labels as now.

@@ -21,6 +21,19 @@
         /// Starts false, so the first render shows only the tall content and the two buttons.
         /// </summary>
         private bool WindowIsVisible { get; set; } = false;
+
+        // Built once per instance so renders while the window is open reuse these delegates
+        // instead of allocating a new closure and two method-group fragments every time.
+        private readonly EventCallback<bool> visibleChangedCallback;
+        private readonly RenderFragment windowContent;
+        private readonly RenderFragment windowActions;
+
+        public Index2()
+        {
+            visibleChangedCallback = EventCallback.Factory.Create<bool>(this, value => WindowIsVisible = value);
+            windowContent = RenderWindowContent;
+            windowActions = RenderWindowActions;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,14 +63,13 @@
             // Lets the window write its visibility back when it hides itself; because the callback
             // is bound to this component, Blazor re-renders after the update and the early return
             // then drops the window.
-            builder.AddAttribute(18, "VisibleChanged",
-                EventCallback.Factory.Create<bool>(this, value => WindowIsVisible = value));
+            builder.AddAttribute(18, "VisibleChanged", visibleChangedCallback);
             builder.AddAttribute(19, "WindowTitle", (RenderFragment)(title =>
             {
                 title.AddMarkupContent(20, "<strong>The Title</strong>");
             }));
-            builder.AddAttribute(21, "WindowContent", (RenderFragment)RenderWindowContent);
-            builder.AddAttribute(39, "WindowActions", (RenderFragment)RenderWindowActions);
+            builder.AddAttribute(21, "WindowContent", windowContent);
+            builder.AddAttribute(39, "WindowActions", windowActions);
             builder.CloseComponent();
         }
 
